A relay state can carry only a request id, a redirect target and the desktop flag. A caller that needs one more small value across the sign-on round trip has nowhere to put it, and a pair under any other key is silently dropped on parsing, so it is also lost if the state is written out again.

Let callers attach, read and clear their own named values, and keep unknown pairs when parsing and writing back. Refuse keys or values that could not be read back unchanged. Strings for states without such values must stay exactly as they are.

RelayState has three public settable properties, RequestId, Redirect and RedirectToDesktop, and these are the whole of what it can say. The text form is more general than that: it is a run of key=value pairs joined by "|&:&|", and the reading side puts every pair it finds into a dictionary before anything looks at the names. The limit therefore sits in the class around the format, not in the format itself.

The loss happens in TryParse. It asks the dictionary for the known names, copies what it finds, and returns true. Whatever else was in the dictionary goes away with the local variable. The same narrowness holds on the way out, because the instance ToDictionary only adds entries for the known properties. So a caller can neither add a value of its own nor notice that one arrived.

Take the input "RedirectToDesktop=True|&:&|Tab=users". Today parsing gives an instance whose flag is true, and nothing on it mentions Tab; serializing that instance gives just "RedirectToDesktop=True". With the new lines the flag is read the same way, AdditionalValues holds Tab with the value "users", and Serialize gives back the full string it started from. That second result is a visible difference for anyone who parses a state with foreign pairs and writes it again, and it is the one I want.

The obvious alternative is a fourth fixed property for the next value somebody needs. That only moves the problem along: each new need means another property, another branch in TryParse and another in ToDictionary. The pair format already accepts any name, so one open collection covers those cases and leaves the three typed fields as they are. Changing the text to something structured is out of the question, since it travels to an identity provider and back, and a string written before an upgrade may well return after it.

I do not want to expose a plain mutable dictionary, because not every string survives the trip and a bad one would only show itself on return, far from the code that set it. So AdditionalValues is read-only, and SetAdditionalValue is the single way for callers to change it. It checks at the moment of setting and throws an ArgumentException, which points straight at the caller that made the mistake.

For keys the rule is simple. An empty key is skipped by the reader, a key with "=" in it is cut at that character, and a key containing the pair delimiter is torn in two. The names of the three fields are also refused, in any casing, because the dictionary ignores case: accepting "redirect" would collide with Redirect in entries.Add, and if Redirect were unset it would come back as the field instead of as an additional value.

Values need a little more care. An "=" in the middle is harmless, since the split stops at two parts, so "a=b" is accepted. A leading "=" is not harmless: the split uses RemoveEmptyEntries, which discards the empty piece between the two signs, so "Tab==x" reads back as "x". That is not obvious from the existing comment, so I extend it there and refuse such values in the setter.

The pair delimiter has a subtler trap, because it begins and ends with the same character. A value "a|&:&" does not contain the delimiter, yet once another pair follows, the text reads "a|&:&|&:&|" and the first match starts at index 1, leaving only "a". Appending the delimiter to the value and looking for its first occurrence catches both cases with one test: the match must start exactly at the value's length. For "a|&:&" it starts at 1 instead of 5 and is refused; for "a=b" it starts at 3, which is the length, and is fine.

A null or empty value cannot be carried, because the reader skips a pair with an empty side. Throwing would be defensible, but the class already treats an empty Redirect as something not to write, so I let null or empty clear the entry. That also gives callers a way to remove a value without a separate method.

When parsing, I add unknown pairs to the private dictionary directly instead of going through the setter. They come out of a dictionary with the same case-insensitive comparer, so they cannot collide, and TryParse should not begin throwing for text it accepts today. A pair whose key is a field name but whose text does not parse, such as "RequestId=abc", is still ignored and does not turn up among the additional values; otherwise writing the state again could clash with a real request id.

On output the additional values come after the fields. A state that has none of them yields the same string as now, which matters to the sign-on request that puts Serialize's result, URL-encoded, into the query string. An object initializer on RelayState keeps compiling, and so does a TryParse call that takes the result through its out parameter. Because the text ends up in a URL, extra values should stay short, but I set no limit here since I have no number to base one on.

Tests should pin down the round trip of all three fields plus two additional values, lookup with different casing, and the unchanged output when there are no additional values. They should cover clearing with null and with an empty string, and each refusal: empty key, key with "=", key with the delimiter, "redirect" as a key, a value "=x", and a value "a|&:&". One more should parse a string with an unknown pair and a malformed RequestId, and check that the first is kept and the second is not.

@@ -1,8 +1,10 @@
 /*
- * Packs a request id, a redirect target and a desktop flag into one string and parses them back.
+ * Packs a request id, a redirect target, a desktop flag and any additional named values into one
+ * string and parses them back.
  * Only fields holding non-default values are written, as key=value pairs joined by a
- * multi-character delimiter. Parsing splits the string the same way, matches keys
- * case-insensitively and leaves any missing or unparsable field at its default.
+ * multi-character delimiter; additional values follow them. Parsing splits the string the same
+ * way, matches keys case-insensitively, leaves any missing or unparsable field at its default
+ * and keeps pairs under other keys as additional values.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,6 +15,44 @@
         public Guid RequestId { get; set; }
         public string Redirect { get; set; }
         public bool RedirectToDesktop { get; set; }
+
+        /// <summary>
+        /// Values carried next to the fields above, under case-insensitive keys.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> AdditionalValues => _additionalValues;
+
+        /// <summary>
+        /// Adds or replaces an additional value; a null or empty value removes it. Throws an
+        /// <see cref="ArgumentException"/> for a key or value that could not be read back unchanged.
+        /// </summary>
+        public void SetAdditionalValue(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || key.Contains(s_keyValueDelimiter) || key.Contains(s_pairDelimiter))
+            {
+                throw new ArgumentException("The key must not be empty or contain a delimiter.", nameof(key));
+            }
+
+            if (s_fieldKeys.Contains(key))
+            {
+                throw new ArgumentException($"The key '{key}' is reserved for a field.", nameof(key));
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                _additionalValues.Remove(key);
+                return;
+            }
+
+            // The delimiter is appended before searching because a value ending in the first part
+            // of it, such as "a|&:&", would be cut short once another pair follows.
+            var delimiterIndex = (value + s_pairDelimiter).IndexOf(s_pairDelimiter, StringComparison.Ordinal);
+            if (delimiterIndex < value.Length || value.StartsWith(s_keyValueDelimiter, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The value conflicts with a delimiter.", nameof(value));
+            }
+
+            _additionalValues[key] = value;
+        }
 
         public string Serialize()
         {
@@ -26,7 +66,8 @@
 
         /// <summary>
         /// Returns false only for null, empty or whitespace input. Any other string returns true
-        /// with a new instance, even when no known key was found in it.
+        /// with a new instance, even when no known key was found in it. Pairs under unknown keys
+        /// are kept in <see cref="AdditionalValues"/>.
         /// </summary>
         public static bool TryParse(string value, [NotNullWhen(true)] out RelayState relayState)
         {
@@ -55,6 +96,11 @@
                 relayState.RedirectToDesktop = redirectToDesktopBool;
             }
 
+            foreach (var property in properties.Where(property => !s_fieldKeys.Contains(property.Key)))
+            {
+                relayState._additionalValues.Add(property.Key, property.Value);
+            }
+
             return true;
         }
 
@@ -76,6 +122,10 @@
             {
                 entries.Add(nameof(RedirectToDesktop), RedirectToDesktop.ToString());
             }
+            foreach (var additionalValue in _additionalValues)
+            {
+                entries.Add(additionalValue.Key, additionalValue.Value);
+            }
 
             return entries;
         }
@@ -89,7 +139,8 @@
             {
                 // Each entry is split at the first '=' only, so a value may itself contain '='.
                 // Example: "Redirect=/a?b=c" gives key Redirect and value "/a?b=c". An entry with
-                // no '=' or an empty side is skipped, and a repeated key makes Add throw.
+                // no '=' or an empty side is skipped, and a repeated key makes Add throw. A value
+                // loses any leading '=', which is why SetAdditionalValue refuses such a value.
                 var keyValue = serializedEntry.Split(new[] { s_keyValueDelimiter }, count: 2, StringSplitOptions.RemoveEmptyEntries);
                 if (keyValue.Length == 2)
                 {
@@ -105,5 +156,15 @@
         private static readonly string s_pairDelimiter = "|&:&|";
 
         private static readonly string s_keyValueDelimiter = "=";
+
+        // Keys of the typed fields; these never appear among the additional values.
+        private static readonly HashSet<string> s_fieldKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(RequestId),
+            nameof(Redirect),
+            nameof(RedirectToDesktop)
+        };
+
+        private readonly Dictionary<string, string> _additionalValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 }
